TextBoxElement keeps every appearance setting twice: once in a private field and once in a public property that only passes the value through. Its own methods switch between the two. Draw, TextWidth, Activate and TypeChar read the raw fields, while other members go through the properties. The constructor also repeats by hand the four assignments that Configure already makes. The result is a lot of boilerplate and more than one way to reach the same state. Each setting should be stored in exactly one place, with no change in behaviour for callers or subclasses.

Each plain setting on this class is stored twice. There is a private field (textId, size, hoverScale, letterSpacing, alignment, allowedChars, font, backColor, focusColor, keyboardVisible), and there is a public property of the same name in Pascal case whose getter returns the field and whose setter assigns it. No property adds validation, notification or conversion. They are pass-throughs, and together they fill a large part of the file.

The duplication matters because the class does not pick one path. Draw takes the focus colour from the field focusColor. TextWidth passes this.textId and this.size, yet in the same call uses this.LetterSpacing through the property. Activate reads this.keyboardVisible. TypeChar and both SetText overloads test this.allowedChars. At the moment each pair always holds the same value, so behaviour is consistent. But anyone who later adds logic to one of these setters would find that half the reads bypass it, and a reader has to check each member to learn which path it takes.

The constructor repeats the same thing on a smaller scale. It assigns textId, size, letterSpacing and alignment from the style one at a time, and just below it sits Configure, which assigns exactly those four values from its parameters. Those are two copies of the same initialisation for the text settings.

My plan is to make each of these settings an auto-property and drop the matching fields. The public surface stays as it is: TextId, Size, LetterSpacing, Alignment, AllowedChars, Font, BackColor, FocusColor, HoverScale and KeyboardVisible remain public properties with public getters and setters, with the same names and types. Callers elsewhere assign AllowedChars and MaxLength and read Text, and all of those keep compiling. Every read and write inside the class then goes through the property, so there is one path.

Two fields have to stay. The text StringBuilder is state the class mutates in place, and no property hands it out; Text builds a new string from it. maxLength also keeps its field, because the MaxLength setter does real work: when the new limit is shorter than the current text, it trims text to the new length. An auto-property cannot do that. I leave the MaxLength getter and setter exactly as they are, and TypeChar keeps comparing against this.maxLength.

For the constructor I considered two options. One is to keep the ten separate assignments and just capitalise them. The other is to let the constructor call Configure with the style's TextId, FontSize, Alignment and LetterSpacing, then set the remaining properties. I choose the second, because it removes the duplication between the constructor and Configure. Configure is not virtual and only assigns properties, so calling it from the constructor has no side effects beyond those assignments. A subclass such as AnyCharTextBox runs after the base constructor in both versions, so it sees the same state. I pass the alignment explicitly, so the SpriteFlags.Default default of the optional parameter never comes into play. The order of assignments changes a little: the four text settings are now set before HoverScale instead of around it. Nothing reads them in between, so the order has no effect.

The other constructor lines turn into property assignments: HoverScale, AllowedChars from StringTable.Get(3035), Font, BackColor, FocusColor and KeyboardVisible set to false. The text builder and the initial maxLength of 10 stay as they are, and so does the comment saying the text holds at most 10 characters until MaxLength is set, which is still true.

One name needs care. The class has a property named Alignment of type SpriteFlags, and the Font property has a type also called Alignment. The file already declares both, and type positions in C# resolve against types, not members, so declaring Font as an auto-property of type Alignment means the same thing as before. Inside Configure, this.Alignment = alignment is a member access on this, so it refers to the property, not the type.

The filtering code in the two SetText overloads and in TypeChar only changes from allowedChars to AllowedChars. I keep the loops as they are. Merging the two overloads is tempting, but it is a separate change, and here I only want to remove the doubled storage. The loops still skip disallowed characters and stop appending once text.Length reaches MaxLength, and they still notify the parent on every call, as the comment in the first overload says.

In Draw, both focusColor reads become FocusColor. The comment saying that focus overrides hover stays accurate: the HasFocus branch still assigns the focus colour outright, and the hover branch still calls LerpPercent toward it by the hover percentage. In TextWidth the call becomes MeasureWrapped(this.TextId, this.Size, this.text, new float?(this.LetterSpacing)). Its comment says the width is measured at the base size without hover scaling, and that stays true because Size is the unscaled value. Activate passes this.KeyboardVisible to SetKeyboardVisible after base.Activate(), as before.

Two examples show that the values stay the same. A box built from a style with FontSize 20 and HoverScale 1.5 ends up with Size 20 and HoverScale 1.5 before and after. Before, the constructor wrote them straight into the fields. After, Configure sets Size and the constructor sets HoverScale. Anything that reads those two properties sees the same numbers either way. In the second example a caller runs Configure(7u, 12f) and then reads TextWidth. Today the fields are set to 7 and 12 and TextWidth passes the fields to MeasureWrapped. Afterwards the properties hold 7 and 12 and TextWidth passes the properties, so the measured call gets identical arguments.

I also need to consider edge cases. Assigning null to AllowedChars makes TypeChar and SetText throw at Contains, just as it did when the field was null, so that failure stays the same. Setting KeyboardVisible does nothing immediately. The value only takes effect at the next Activate, as before. Nothing serialises these objects as far as I can tell. If some reflection-based tool read the private fields by name, it would break, but that seems unlikely for a UI widget and still has to be checked.

Tests should fix the observable contract, not the storage. A box built from a style should report the style's TextId, FontSize, LetterSpacing, Alignment, HoverScale, Font, BackColor and FocusColor through its properties, and KeyboardVisible should start false. After Configure with explicit arguments, TextId, Size, LetterSpacing and Alignment should return those arguments. Changing AllowedChars should change what TypeChar and SetText accept, for example "Ratty" should pass when the allowed set contains those letters and drop a character that is not in it. Setting MaxLength lower than the current text should still trim it. These checks pass against the current class too, which is what I want from a pure simplification.

@@ -2,18 +2,8 @@
 
 internal class TextBoxElement : ChildWidget
 {
-    private uint textId;
-    private float size;
-    private float hoverScale;
-    private float letterSpacing;
-    private SpriteFlags alignment;
     private System.Text.StringBuilder text;
     private uint maxLength;
-    private string allowedChars;
-    private Alignment font;
-    private Rgba backColor;
-    private Rgba focusColor;
-    private bool keyboardVisible;
 
     public TextBoxElement(PanelLayout2 layout) : this(layout.TextBoxStyle)
     {
@@ -21,52 +11,33 @@
 
     public TextBoxElement(PanelLayout2.TextBoxSpec style) : base(style)
     {
-        this.textId = style.TextId;
-        this.size = style.FontSize;
-        this.hoverScale = style.HoverScale;
-        this.letterSpacing = style.LetterSpacing;
-        this.alignment = style.Alignment;
+        this.Configure(style.TextId, style.FontSize, style.Alignment, style.LetterSpacing);
+        this.HoverScale = style.HoverScale;
         this.text = new System.Text.StringBuilder();
         // Text holds at most 10 characters until MaxLength is set.
         this.maxLength = 10u;
-        this.allowedChars = StringTable.Get(3035);
-        this.font = style.Font;
-        this.backColor = style.BackColor;
-        this.focusColor = style.FocusColor;
-        this.keyboardVisible = false;
+        this.AllowedChars = StringTable.Get(3035);
+        this.Font = style.Font;
+        this.BackColor = style.BackColor;
+        this.FocusColor = style.FocusColor;
+        this.KeyboardVisible = false;
     }
 
     public void Configure(uint textId, float size, SpriteFlags alignment = SpriteFlags.Default, float letterSpacing = 0f)
     {
-        this.textId = textId;
-        this.size = size;
-        this.letterSpacing = letterSpacing;
-        this.alignment = alignment;
-    }
-
-    public uint TextId
-    {
-        get { return this.textId; }
-        set { this.textId = value; }
-    }
-
-    public float Size
-    {
-        get { return this.size; }
-        set { this.size = value; }
-    }
-
-    public float LetterSpacing
-    {
-        get { return this.letterSpacing; }
-        set { this.letterSpacing = value; }
-    }
-
-    public SpriteFlags Alignment
-    {
-        get { return this.alignment; }
-        set { this.alignment = value; }
-    }
+        this.TextId = textId;
+        this.Size = size;
+        this.LetterSpacing = letterSpacing;
+        this.Alignment = alignment;
+    }
+
+    public uint TextId { get; set; }
+
+    public float Size { get; set; }
+
+    public float LetterSpacing { get; set; }
+
+    public SpriteFlags Alignment { get; set; }
 
     public void SetText(string value)
     {
@@ -77,7 +48,7 @@
         for (int i = 0; i < source.Length; i++)
         {
             char c = source[i];
-            if (this.allowedChars.Contains(c) && this.text.Length < this.MaxLength)
+            if (this.AllowedChars.Contains(c) && this.text.Length < this.MaxLength)
             {
                 this.text.Append(c);
             }
@@ -93,7 +64,7 @@
         for (int i = 0; i < value.Length; i++)
         {
             char c = value[i];
-            if (this.allowedChars.Contains(c) && this.text.Length < this.MaxLength)
+            if (this.AllowedChars.Contains(c) && this.text.Length < this.MaxLength)
             {
                 this.text.Append(c);
             }
@@ -122,35 +93,15 @@
         }
     }
 
-    public string AllowedChars
-    {
-        get { return this.allowedChars; }
-        set { this.allowedChars = value; }
-    }
-
-    public Alignment Font
-    {
-        get { return this.font; }
-        set { this.font = value; }
-    }
-
-    public Rgba BackColor
-    {
-        get { return this.backColor; }
-        set { this.backColor = value; }
-    }
-
-    public Rgba FocusColor
-    {
-        get { return this.focusColor; }
-        set { this.focusColor = value; }
-    }
-
-    public float HoverScale
-    {
-        get { return this.hoverScale; }
-        set { this.hoverScale = value; }
-    }
+    public string AllowedChars { get; set; }
+
+    public Alignment Font { get; set; }
+
+    public Rgba BackColor { get; set; }
+
+    public Rgba FocusColor { get; set; }
+
+    public float HoverScale { get; set; }
 
     public float ScaledSize(float hover)
     {
@@ -169,11 +120,7 @@
         }
     }
 
-    public bool KeyboardVisible
-    {
-        get { return this.keyboardVisible; }
-        set { this.keyboardVisible = value; }
-    }
+    public bool KeyboardVisible { get; set; }
 
     public override void Update(WidgetContainer container, float x, float y, bool active)
     {
@@ -185,11 +132,11 @@
         // Focus overrides hover, and the disabled tint is applied last, over either.
         if (this.HasFocus)
         {
-            drawColor = this.focusColor;
+            drawColor = this.FocusColor;
         }
         else if (hover > 0f)
         {
-            drawColor = drawColor.LerpPercent(this.focusColor, hover);
+            drawColor = drawColor.LerpPercent(this.FocusColor, hover);
         }
 
         if (!this.IsEnabled)
@@ -216,7 +163,7 @@
         get
         {
             // The width is measured at the base size, without the hover scaling that Draw applies.
-            return GameEngine.Instance.GameInterface.MeasureWrapped(this.textId, this.size, this.text, new float?(this.LetterSpacing));
+            return GameEngine.Instance.GameInterface.MeasureWrapped(this.TextId, this.Size, this.text, new float?(this.LetterSpacing));
         }
     }
 
@@ -265,7 +212,7 @@
     {
         base.Activate();
         // This box's keyboard setting is applied each time it is activated.
-        GameEngine.Instance.Game.SetKeyboardVisible(this.keyboardVisible);
+        GameEngine.Instance.Game.SetKeyboardVisible(this.KeyboardVisible);
     }
 
     internal override void TypeChar(char c)
@@ -277,7 +224,7 @@
             return;
         }
 
-        if (!this.allowedChars.Contains(c))
+        if (!this.AllowedChars.Contains(c))
         {
             return;
         }
